Select-all on the melt screen moves every card from the owned-cards bar into the melt bar, including the high-rarity ones that the melt button later treats as worth a warning. A player who only wants to clear out common cards has to pick the rare ones back out by hand, and a slip costs a valuable card.

Add an option, off by default, that makes select-all leave high-rarity cards in the owned-cards bar. If only such cards are there, select-all should stay off, move nothing and show the existing drag-a-card tip. Dragging rare cards in by hand must still work.

Selecting everything is a plain copy today: the loop adds each card of scCards to cmcards, the melt bar is reloaded with the result, the totals are recomputed, and the owned bar is reloaded with null. Apart from the check that blocks select-all on a negative rarity filter value, rarity plays no part in it. The melt button does look at rarity, because its loop sets containsHighColorLevel as soon as one card has rarity 3 or more. So the screen already has an idea of a card that deserves care, but applies it only after the bulk action has swept that card in.

The need is for the bulk action to respect the same line. I want it as an option on the component, selectAllKeepsHighRarity, defaulting to false, because moving every card is what the screen does now and some layouts may rely on it. A public field fits the way this class already exposes its settings, and a scene can turn it on without any other code changing.

The threshold must not drift between the two places. If select-all carried its own 3, someone could later raise the warning level and leave the bulk action behind. I therefore give the number one name, HighRarity, and one small check, IsHighRarity, and let both the melt button and select-all ask it. The comparison stays at 3 or more, so the warning is raised for exactly the cards that raise it now.

An alternative is to let select-all move everything and strip the rare cards when the player confirms. That would be worse: the reward totals and the selected count would promise something the melt does not deliver. Sorting the cards before anything moves keeps the melt bar, the totals and the count in agreement, since OnMeltCardsChanged still receives the same list that the melt bar is loaded with.

Take an empty melt bar and an owned bar holding cards of rarity 1, 4 and 2. The present lines put all three into cmcards and reload the owned bar with null. With the option on, movedCards gets the cards of rarity 1 and 2, keptCards gets the one of rarity 4, the count follows from two cards, and the owned bar is reloaded with that single card. With the option off, keptCards stays empty, all three move in their original order, and the owned bar still gets null, just as now. I pass null rather than an empty list in that case because I would have to check whether the owned bar treats the two alike.

The awkward case is an owned bar with only rare cards, say rarity 3 and 5. Today both go into the melt bar. With the option on nothing is left to move, and carrying on would turn the label to the unselect text although the click did nothing. IsNowSelectAll has already been flipped at the top of the method, so I set it back to false, show the DragCardToMelt tip and return before either bar is reloaded. That message probably suits the moment well, since dragging is how a rare card still gets in. An owned bar with no cards at all does not take this path, because keptCards is empty too, so it behaves as it does today.

Cards already in the melt bar are left alone, whatever their rarity. The new code only sorts scCards, so a rare card the player dragged in earlier stays there and still triggers the warning. The summary above OnClickSelectAll says that every card is appended and the owned bar ends up empty, which stops being the whole truth, so it has to describe the option as well.

The tests already click the select-all button and expect the label "Unselect all", and that should hold untouched with the default. New cases should turn the option on and pin down the mixed bar, including the count and soul total over the moved cards only, and the bar with only rare cards, where the flag ends false and the melt list is unchanged. A card of rarity exactly 3 belongs in one of them, because that is where an off-by-one would show.

@@ -43,6 +43,13 @@
 	//程序会点击UI界面的全选按钮
 	public bool isUnSeclectAllInUI = false;
 	/// <summary>
+	/// When true, select-all leaves high-rarity cards in the owned-cards bar. They can still be
+	/// dragged into the melt bar one by one.
+	/// </summary>
+	public bool selectAllKeepsHighRarity = false;
+	//Cards of this rarity or above count as high rarity on this screen
+	const int HighRarity = 3;
+	/// <summary>
 	/// Filled from the endless maze reply. Cards whose ids do not match an owned card are left out.
 	/// </summary>
 	private List<CardModel> _cardListInEndLess = new List<CardModel>();
@@ -172,8 +179,10 @@
 	}
 	/// <summary>
 	/// Toggles select-all between the owned-cards bar and the melt bar. Selecting appends every
-	/// owned-bar card to the melt list and reloads the owned bar empty. Deselecting moves the melt
-	/// cards back, clears the melt list, reloads both bars and reruns the filter.
+	/// owned-bar card to the melt list and reloads the owned bar empty. With
+	/// selectAllKeepsHighRarity set, high-rarity cards stay in the owned bar instead, and if there
+	/// is nothing else to move, select-all stays off. Deselecting moves the melt cards back,
+	/// clears the melt list, reloads both bars and reruns the filter.
 	/// </summary>
 	public void OnClickSelectAll(){
 		IsNowSelectAll =!IsNowSelectAll;
@@ -204,14 +213,32 @@
             }
 
 
+            List<CardModel> movedCards = new List<CardModel>();
+            List<CardModel> keptCards = new List<CardModel>();
             foreach (CardModel card in scCards)
             {
-                cmcards.Add(card);
+                if (selectAllKeepsHighRarity && IsHighRarity(card))
+                {
+                    keptCards.Add(card);
+                }
+                else
+                {
+                    movedCards.Add(card);
+                }
             }
+            // Only high-rarity cards are left, so there is nothing to select. The flag is reset
+            // so the next click tries to select again.
+            if (keptCards.Count > 0 && movedCards.Count == 0)
+            {
+                AlertManager.ShowMini(Strings._(Strings.DragCardToMelt));
+                IsNowSelectAll = false;
+                return;
+            }
+            cmcards.AddRange(movedCards);
 
                 ReLoad(cmcards);
                 OnMeltCardsChanged(cmcards);
-            cardsSlideBarRefresh.ReLoad(null, null);
+            cardsSlideBarRefresh.ReLoad(keptCards.Count > 0 ? keptCards : null, null);
             chooseAllbtn.text=Strings._(Strings.UnChooseAll);
         }else{
 			chooseAllbtn.text=Strings._(Strings.ChooseAll);
@@ -231,6 +258,12 @@
                 OnMeltCardsChanged(cmcards);
         }
 	}
+	/// <summary>
+	/// Shared by select-all and the warning shown before melting, so both use the same limit.
+	/// </summary>
+	bool IsHighRarity(CardModel card){
+		return card.rarity >= HighRarity;
+	}
 	void OnBtnClickJump(){
 		if(!LevelOpenSystem.needOpenByLv (37))
 			return;
@@ -244,7 +277,7 @@
 		}
 		bool containsHighColorLevel = false;
 		for (int i =0;i < _meltBarScript.allCards.Count;i++) {
-			if (_meltBarScript.allCards [i].rarity >= 3) {
+			if (IsHighRarity(_meltBarScript.allCards [i])) {
 				containsHighColorLevel = true;
 				break;
 			}
